When a DAW's query action changes twice in quick succession, or a port is reassigned while its action is changing, the strip function-panel subgroup can stay on the older action. The swapper then believes that the newer action is already in place, so repeating that action does not correct the panel. Concurrent updates of one port must always leave every channel on the action that is current once they have settled. Different ports should still update independently, and a repeated action should still cause no redundant swap. Operators rely on the panel matching Sel, Rec or Auto.

UpdateDawPortQueryAction is where both kinds of change end up. UpdateStub calls it for one port after storing the port's DAW number, and UpdateDawQueryAction calls it for every port mapped to the DAW whose action changed. It looks up the port's DAW in portToDawNum, works out the action, compares it with the last one set for the port, and swaps groups if they differ. The presence of lockObject suggests that these calls probably arrive on more than one thread.

The lock protects too little for that. It covers only the compare-and-record step, while the swap runs after the lock is released. The action is also chosen before the lock is taken. The order in which two threads record their actions therefore says nothing about the order in which they swap their groups, and the record can end up describing a group that is no longer the one swapped in.

Take port 1 mapped to DAW 1, with Sel recorded. Thread A handles a change to Rec, records Rec, and is suspended before it swaps. Thread B handles a change to Auto, finds Rec recorded, records Auto and swaps in the group for Auto. Thread A then resumes and swaps in the group for Rec. The panel shows Rec while lastSetDawQueryActions holds Auto for port 1, so a further Auto update finds no difference and does nothing. Only a different action gets the panel moving again.

There is a second interleaving that does not need the swap to be delayed. Thread A reads Rec and is suspended before it reaches the lock. Thread B then reads Auto, records it and swaps. When A continues, it compares its stale Rec with Auto, sees a difference, and puts the port back to Rec. So serialising only the swaps is not enough: the action also has to be read again after any update that arrives while another is running.

The shortest remedy is to hold lockObject from the lookup to the end of the swap. I decide against it because the swap calls into the group manager, and reading the current action goes through the generic function. Either may take locks of its own, and either may be the code that calls back into this class. Holding our lock across those calls invites a lock-order deadlock, and it also makes one port wait for another. The present code already keeps the swap outside the lock, and I want to keep that property.

Instead, each port gets a single updater at a time. portsBeingUpdated holds the ports that some thread is working on, and portsToUpdateAgain holds those for which another update arrived in the meantime. A call that finds its port busy marks it and returns. The thread that owns the port keeps calling ApplyDawPortQueryAction until no mark is left. Each pass looks up the DAW and the action afresh, so the arriving call does not need to hand over a value.

With the first example, thread A claims port 1, records Rec and is suspended. Thread B fails to add port 1 to portsBeingUpdated, adds it to portsToUpdateAgain and returns. Thread A swaps in the group for Rec, removes the mark and runs a second pass. That pass reads Auto, finds that it differs from the recorded Rec, and swaps in the group for Auto. There is no mark this time, so A releases the port. The panel and the record both say Auto.

The release needs care, because an update must not slip in between the last check and the moment the port becomes free. Both happen inside one lock block: if portsToUpdateAgain does not contain the port, the port leaves portsBeingUpdated before the lock is released. A later call either leaves its mark before that block, which causes another pass, or finds the port free and claims it. This relies on the DAW number and the action being stored before the update is requested. UpdateStub does that for the DAW number, and the generic function probably does so for its value before it calls UpdateHardware.

An exception from a pass must not leave the port claimed for ever, since every later update would then only leave a mark. The finally block therefore clears both sets for the port when the loop has not finished normally, and the exception still reaches the caller. It must do this only in that case, because after a normal finish another thread may already own the port. The cost is that an update marked during a failing pass is dropped, and the port waits for its next update.

portToDawNum needs the same discipline. UpdateStub writes it while UpdateDawQueryAction may be reading it for several ports, and a plain Dictionary does not support a write alongside other access. I put each access under lockObject, including the Add in the constructor, because displays for ports that are already subscribed may arrive while the remaining ports are still being seeded. These locks are short and contain no outside calls.

One difference in timing is noticeable. A call that finds the port busy now returns before its action is on the panel, and the owning thread does the swap shortly afterwards. The same applies if a swap leads back into an update of the same port on the same thread: the nested call only marks the port, and the outer loop handles it once the current swap is complete. The DawQueryAction enum, which the tile configuration uses for its switch and LED values, stays as it is.

A test should hold the first swap of a port at a gate, change the action from Rec to Auto on a second thread, and open the gate. It should then expect the group for Auto on every channel of the port, and no further swap when Auto is sent again. A second test should reassign the port to another DAW during the held swap and expect that DAW's action. A third should make a swap throw and check that the next different action for that port is still applied. Two different ports should also be able to swap while one of them is held.

@@ -6,7 +6,8 @@
  * change of action arrives in UpdateDawQueryAction, which visits every port mapped to that DAW.
  * Both paths end in UpdateDawPortQueryAction, which swaps the chosen group into the parent group
  * of each DAW channel on the port, and only when the action differs from the last one set. A port
- * with no valid DAW falls back to Sel.
+ * with no valid DAW falls back to Sel. Updates may arrive on different threads, so only one of them
+ * works on a port at a time, and an update that finds its port busy makes that one run again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,20 @@
     private readonly object lockObject = new object();
 
     /// <summary>
+    /// Ports that some thread is currently updating, read or written only under lockObject. Only
+    /// the thread that added a port here may swap groups for it.
+    /// </summary>
+    private readonly HashSet<int> portsBeingUpdated = new HashSet<int>();
+    /// <summary>
+    /// Ports for which another update arrived while they were being updated, read or written only
+    /// under lockObject. The updating thread makes another pass for as long as its port is here.
+    /// </summary>
+    private readonly HashSet<int> portsToUpdateAgain = new HashSet<int>();
+
+    /// <summary>
     /// Seeded with null for every port in the constructor, so the port-indexed reads further down
-    /// find a key. A null value means the port has no valid DAW assignment.
+    /// find a key. A null value means the port has no valid DAW assignment. Read or written only
+    /// under lockObject.
     /// </summary>
     private readonly Dictionary<int, int?> portToDawNum = new Dictionary<int, int?>();
     /// <summary>
@@ -82,7 +95,11 @@
         // that its display changes reach UpdateStub.
         foreach (var port in AssignerRegularity.PerDawControlMidiPort.AllRegulars())
         {
-            portToDawNum.Add(port, null);
+            // Displays for the ports already subscribed may arrive while the rest are being added.
+            lock (lockObject)
+            {
+                portToDawNum.Add(port, null);
+            }
 
             // The port is the regular of both the function id and the control, which lets
             // UpdateStub read the port back from the sender's Regular.
@@ -193,7 +210,10 @@
         // An out-of-range value, such as the one sent for an unassigned port, is stored as null,
         // so the port falls back to Sel.
         var validAssignmentInfo = dawNum >= AssignerRegularity.PerDawControlMidiPort.Min() && dawNum <= AssignerRegularity.PerDawControlMidiPort.Max();
-        portToDawNum[portNumber] = validAssignmentInfo ? (int?)dawNum : null;
+        lock (lockObject)
+        {
+            portToDawNum[portNumber] = validAssignmentInfo ? (int?)dawNum : null;
+        }
 
         // Runs even when the DAW number has not changed; the last-set check inside prevents a
         // redundant swap.
@@ -212,7 +232,11 @@
         );
         foreach (var p in AssignerRegularity.PerDawControlMidiPort.AllRegulars())
         {
-            var portForDawNum = portToDawNum[p];
+            int? portForDawNum;
+            lock (lockObject)
+            {
+                portForDawNum = portToDawNum[p];
+            }
             if (portForDawNum.HasValue && portForDawNum.Value == dawNum)
             {
                 UpdateDawPortQueryAction(p);
@@ -220,6 +244,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings the port in step with the current action of its DAW. If the port is already being
+    /// updated, this only asks for another pass and returns; the updating thread then picks up the
+    /// latest assignment and action.
+    /// </summary>
     private void UpdateDawPortQueryAction(int dawMidiPort)
     {
         PriroraAssert.Assert(
@@ -227,9 +256,60 @@
             "UpdateDawPortQueryAction given invalid dawMidiPort."
         );
 
+        lock (lockObject)
+        {
+            if (!portsBeingUpdated.Add(dawMidiPort))
+            {
+                portsToUpdateAgain.Add(dawMidiPort);
+                return;
+            }
+        }
+
+        var finished = false;
+        try
+        {
+            while (!finished)
+            {
+                ApplyDawPortQueryAction(dawMidiPort);
+
+                // Checking for another request and releasing the port must be one step, otherwise
+                // a request made in between would be lost.
+                lock (lockObject)
+                {
+                    if (!portsToUpdateAgain.Remove(dawMidiPort))
+                    {
+                        portsBeingUpdated.Remove(dawMidiPort);
+                        finished = true;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Only after an exception: release the port so that later updates can claim it.
+            if (!finished)
+            {
+                lock (lockObject)
+                {
+                    portsToUpdateAgain.Remove(dawMidiPort);
+                    portsBeingUpdated.Remove(dawMidiPort);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass for a port that the calling thread has added to portsBeingUpdated.
+    /// </summary>
+    private void ApplyDawPortQueryAction(int dawMidiPort)
+    {
         // If the dawMidiPort is not assigned to any given DAW then default to Sel.
         DawQueryAction dawQueryAction;
-        var dawNum = portToDawNum[dawMidiPort];
+        int? dawNum;
+        lock (lockObject)
+        {
+            dawNum = portToDawNum[dawMidiPort];
+        }
         if (!dawNum.HasValue)
         {
             dawQueryAction = DefaultDawQueryAction;
@@ -243,9 +323,9 @@
 
         // Only need to set the GroupSwapper if the DawQueryAction has actually changed from what it is currently set to.
         bool dawQueryActionChanged;
-        // The lock covers only the compare-and-record step, and the swap runs outside it. Because
-        // the value is recorded before swapping, when two updates bring the same new action only
-        // the first one swaps.
+        // The lock covers only the compare-and-record step, and the swap runs outside it. No other
+        // thread can record or swap for this port in the meantime, because the port is in
+        // portsBeingUpdated until the swap is done.
         lock (lockObject)
         {
             DawQueryAction d;
